When a caller already has every string for a two- or three-argument message, the function it holds still takes them one at a time and creates a wrapper object for each remaining stage. It should be possible to supply all the strings in one call and get the finished text directly. Supplying them one by one must keep working and give the same text.

PartialStringFunc and PartialCurriedFuncTuple are the entry points of the two- and three-string chains. Both derive from the plain curried FSharpFunc type, so the only way in is Invoke with a single string. Each call applies that string to InnerFunc and returns a fresh wrapper, a ForwardStringFunc in one case and a PartialCurriedFunc in the other. That suits partial application, but a caller holding all the strings pays for stages it has no use for.

FSharp.Core already has a convention for this. A curried function that can take all its arguments together derives from OptimizedClosures.FSharpFunc, and InvokeFast tests for that type before falling back to stage-by-stage application. Today neither class passes the test, so InvokeFast ends up in the staged path. Deriving from the optimized base keeps both classes assignable to the same curried type, since that base itself derives from it, and full application then reaches the new overload without callers changing anything. A separately named helper method would be simpler to read, but only code that knows the concrete wrapper class could use it, and the adapters probably hand these objects out as plain curried functions.

Inside the new overloads I call InvokeFast on InnerFunc rather than chaining Invoke calls. If the inner function also supports full application, the shortcut carries through to it; if it doesn't, InvokeFast applies the strings in order, so the first stage still runs before the second. Take an inner function that joins its strings with a dash. With "a" and "b", the present PartialStringFunc builds a ForwardStringFunc for "a" and then yields "a-b" from it. The new overload yields "a-b" with no ForwardStringFunc. With "a", "b" and "c", the three-string version yields "a-b-c" without creating a PartialCurriedFunc.

Partial application has to stay exactly as it is. Invoke with one string keeps its body, so it still returns a new wrapper each time. Giving the three-string function just two strings doesn't match the three-string optimized type, so InvokeFast falls back to stages there, which is correct. I leave PartialCurriedFunc alone: whoever has it has already chosen to apply the first string separately. A null InnerFunc still fails with a NullReferenceException on use, because InvokeFast ends up calling Invoke on it. The InnerFunc fields keep their names and types, and the new base adds no state of its own.

The opening file comment says each forwarder takes one string and wraps the next stage, which would no longer be the whole story, so it needs a sentence on full application, as do the two class summaries. A test should compare staged and all-at-once results for both chains, and check through InvokeFast that an inner function with its own full-application overload receives all the strings in a single call. It should also confirm that a single string still returns a usable function.

@@ -5,7 +5,8 @@
  * arguments. Tuple adapters hold an inner function that expects a four-parameter PrintfFormat.
  * They pass on a five-parameter format and wrap the curried result in forwarder objects. Each
  * forwarder calls its inner function for one string argument, then wraps the next curried stage
- * until the final string comes back.
+ * until the final string comes back. The first forwarder of a two- or three-argument chain can also
+ * take all its strings in one call and return the final string without wrapping the stages between.
  */
 using System;
 
@@ -82,10 +83,11 @@
         }
         /// <summary>
         /// Forwarder for the first of two curried string arguments. It keeps the chain wrapped so
-        /// the second call also goes through a forwarder object.
-        /// </summary>
-        [System.Serializable]
-        internal class PartialStringFunc : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>
+        /// the second call also goes through a forwarder object. Both strings can also be supplied
+        /// in one call, which returns the final string directly.
+        /// </summary>
+        [System.Serializable]
+        internal class PartialStringFunc : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, string>
         {
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> InnerFunc;
@@ -98,6 +100,16 @@
                 // Wraps the partly applied function instead of returning it bare. The caller still
                 // sees FSharpFunc<string, string>, but gets a new ForwardStringFunc on each call.
                 return new PrintfClosures.ForwardStringFunc(inner);
+            }
+            /// <summary>
+            /// Applies both strings at once. FSharpFunc.InvokeFast picks this overload when a
+            /// caller supplies both, so no ForwardStringFunc is created.
+            /// </summary>
+            public override string Invoke(string arg1, string arg2)
+            {
+                // InvokeFast uses the inner function's own two-argument overload if it has one,
+                // and otherwise applies the strings one after the other.
+                return Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<string>(this.InnerFunc, arg1, arg2);
             }
         }
         /// <summary>
@@ -373,10 +385,11 @@
         }
         /// <summary>
         /// First stage of the three-argument chain. It applies the first string and wraps the
-        /// remaining two-argument function in PartialCurriedFunc.
-        /// </summary>
-        [System.Serializable]
-        internal class PartialCurriedFuncTuple : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>
+        /// remaining two-argument function in PartialCurriedFunc. All three strings can also be
+        /// supplied in one call, which returns the final string directly.
+        /// </summary>
+        [System.Serializable]
+        internal class PartialCurriedFuncTuple : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>> InnerFunc;
@@ -389,6 +402,16 @@
                 // Returns a new PartialCurriedFunc on each call, so applying the same first
                 // argument twice gives two separate wrapper objects.
                 return new PrintfClosures.PartialCurriedFunc(inner);
+            }
+            /// <summary>
+            /// Applies all three strings at once. FSharpFunc.InvokeFast picks this overload when a
+            /// caller supplies all three, so no wrappers are created for the later stages.
+            /// </summary>
+            public override string Invoke(string arg1, string arg2, string arg3)
+            {
+                // Falls back to applying the strings in order if the inner function has no
+                // three-argument overload.
+                return Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<string, string>(this.InnerFunc, arg1, arg2, arg3);
             }
         }
         /// <summary>
